The enchant screen's Refresh updates the selected target and material but cannot take the next enchant price, while Apply can. A scene that only changes the selection has to push the price separately and repeat the rule for when it may be shown. Let Refresh optionally accept the next price under the same rule as Apply. Existing calls to Refresh must behave as they do today.

Apply and Refresh both hand the same target and material to the child panels, but only Apply deals with the price. It ends with a condition: the price goes to Apply_NextPlayerPrice only if a material is selected and the value is above zero. Refresh, the lighter path that skips handing over a new card list, takes just the two players and stops after the slots. The scene uses both, and it also calls Apply_NextPlayerPrice(price) on its own. Whoever refreshes a selection and has a price at hand therefore needs a second call and has to remember the condition, because Apply_NextPlayerPrice is a plain setter by its signature and does not know whether a material is chosen.

The natural fix is to give Refresh the same trailing optional price, defaulting to 0. The comment in Apply already treats 0 as meaning that the shown price is left alone, so that default carries over without a new convention. I prefer this to telling callers to use Apply instead, since that would make them pass a card list they have no reason to reapply. I also don't want to put the condition inside Apply_NextPlayerPrice: it receives no material, and the scene calls it directly, so a filter there could change what that call does.

With two paths needing the condition, I want it written once. A small private method taking the material and the price can hold it, and both Apply and Refresh finish by calling it. In Apply the step stays where it is, after the slots are updated, so the result and the order there do not change. In Refresh it also comes last, after the info panel has taken the new selection, so a price passed in is applied on top of that and not before it. The remark about Refresh calling its panels without null checks remains true, and I leave that difference alone.

Take a target and a material with a next price of 500. Today Refresh(target, material) updates the list, info and slots, and there is no way to include the 500 in that call. With the option, Refresh(target, material, 500) does the same three updates and then calls Apply_NextPlayerPrice(500). Refresh(target, null, 500) leaves the price alone because no material is selected, and Refresh(target, material) gets 0, fails the positive test and behaves as it does now.

The scene's existing call, Refresh(targetPB, materialPB), compiles unchanged. A test should pin down three cases for both entry points: material with a positive price forwards it exactly once, a missing material forwards nothing, and a price of 0 or below forwards nothing. It is also worth checking that the price arrives after the info panel receives the selection, since that panel probably redraws its texts at that point.

@@ -70,12 +70,7 @@
         }
         slotUI.Apply(targetPB, materialPB);
 
-        // The next price is shown only when a material is selected and the price is positive. An
-        // Apply with the default of 0 leaves the shown price untouched.
-        if (null != materialPB && 0 < nextPrice)
-        {
-            Apply_NextPlayerPrice(nextPrice);
-        }
+        Apply_PriceForMaterial(materialPB, nextPrice);
     }
 
     public void Apply_EnchantEvent(int eventValue)
@@ -97,13 +92,28 @@
         playerListUI.Adjust(lst);
     }
 
-    public void Refresh(PlayerBase targetPB = null, PlayerBase materialPB = null)
+    // Updates the selection without handing a new card list to the player list. nextPrice follows
+    // the same rule as in Apply.
+    public void Refresh(PlayerBase targetPB = null, PlayerBase materialPB = null, long nextPrice = 0)
     {
         playerListUI.Apply_SelectedPlayer(targetPB, materialPB);
 
         // Unlike Apply, this path calls the panels without null checks.
         enchantInfoUI.Apply(targetPB, materialPB);
         slotUI.Apply(targetPB, materialPB);
+
+        // Comes last so that the price is applied on top of the new selection.
+        Apply_PriceForMaterial(materialPB, nextPrice);
+    }
+
+    private void Apply_PriceForMaterial(PlayerBase materialPB, long nextPrice)
+    {
+        // The next price is shown only when a material is selected and the price is positive. An
+        // Apply or Refresh with the default of 0 does not set the shown price.
+        if (null != materialPB && 0 < nextPrice)
+        {
+            Apply_NextPlayerPrice(nextPrice);
+        }
     }
 
     public  void Apply_NextPlayerPrice(long price)
